The debug overlay shows where image points land on screen, but nothing can be measured from it. Each dot sits to the right of and below the point it marks, and no coordinates appear, so a small mapping error can't be told apart from the dot's own offset. The dots should sit exactly on their points. Each red dot should state its image and screen position, and the mouse should show the image position under it and how far the round trip drifts. The mouse dots should also vanish above and below the image, as they already do beside it.

The overlay exists to answer one question: does the coordinate helper put image points where they belong on screen? At present it answers only roughly. Every rect is built with the mapped point as its top-left corner and a side of 10, so the middle of each dot is 5 pixels right of and 5 below the place it claims to mark. Someone checking an error of two or three pixels is looking at a marker that is itself further off than that.

Take a corner that maps to (100, 50). The rect now covers 100 to 110 across and 50 to 60 down, so the dot's middle is at (105, 55). If the rect starts half a dot earlier on both axes, it covers 95 to 105 and 45 to 55, and the middle is at (100, 50). ScaleToFit centres the texture within its rect, so this holds for a texture that isn't square too.

The offset also hides a dot in a very ordinary layout. If the image exactly fills an 800 by 600 screen, its far corner maps to (800, 600) and the present rect starts right where the screen ends, so nothing of that dot is drawn. Centred, its upper left quarter stays visible. That settles where to fix this: in how a dot is drawn, not by nudging the points handed to the helper, because those points are what is being tested.

The second gap is that the numbers never reach the screen. The image position and the mapped position of each red dot are both at hand when it is drawn, and the reader still has to guess them by eye. I want a text next to each red dot with its name, its image coordinates and its screen coordinates, to one decimal. Logging them instead would be a poor fit, since OnGUI runs several times a frame and the values would be cut loose from the dots they describe.

The five red points all go through the same steps: convert, build a rect, draw. Adding a label to each written-out copy would mean five more near-identical statements on top of fifteen, so I prefer one method that takes a name and an image point and does all of it. The five calls then read as a list of what is marked, and the names come from the comments that already stand above each draw. Dot drawing and label drawing stay separate methods, because the mouse needs two dots but only one text.

Labels need some care at the edges, since four of the five red points are corners and a fitted image puts them right against the screen border. A label goes 10 pixels right of its point and starts level with it. When it would cross the right edge it moves to the left side, and when it would cross the bottom it moves above. For the corner at (800, 600) with a text measuring 250 by 20, that gives a label at (540, 580), fully on screen. To flip it neatly I have to know the real width of the text, so I measure it with the label style rather than fix a generous width that would leave a gap on the flipped side.

A corner far off screen needs no special case. Its label stays beside it and is therefore off screen as well, which is what I want when the image is zoomed in. Pinning such labels to the border would keep the values readable, but several points can lie past the same edge and their texts would pile up. Labels can still overlap when the image is drawn very small or the mouse is near a red dot, and I accept that in a debugging aid.

For the mouse, the useful figure is the distance between the raw position and the position after the round trip. Today that must be judged from a green and a yellow dot that mostly cover each other. With the raw mouse at (300, 200) and the round trip at (303, 204), the label reads a drift of 5.00, next to the image position the helper reports. One text is enough, in yellow at the raw position; two would print over each other in exactly the case where the mapping is right.

That text should only speak of positions inside the image, and the present test looks at x alone. For an image 4000 wide and 3000 high, a mapped mouse point of (2000, -150) passes it and both dots are drawn, while (-150, 2000) is rejected. I test y against 0 and the image height in the same way, with the same strict comparisons, so a point exactly on the border still counts as inside. The comment above the test has to say so.

The cost is some string building on each GUI event. This is only paid while the overlay is on, so I see no reason to cache the texts. GUI.color tints labels as well as textures, so each text takes the colour of its dot without further work, and the comment on the tint should mention both.

What deserves pinning down is mostly arithmetic: a dot's rect is centred on its point, a label for a point at the far screen corner ends inside the screen, and a mouse point with y below 0 or above the image height draws neither dot nor text while y equal to the height still does. The rest is best checked by eye in a scene, with an image that fills the screen and then one that is zoomed in.

@@ -2,7 +2,8 @@
  * Draws debug dots over a tiled image while the Debug flag is set. Red dots mark the four corners
  * and the centre of the full image, each mapped to the screen through the controller's coordinate
  * helper. A green dot marks the mouse position after a round trip through that helper, and a
- * yellow dot marks the raw mouse position.
+ * yellow dot marks the raw mouse position. Each red dot is labelled with its image and screen
+ * coordinates; the mouse label gives the image position and the drift of the round trip.
  */
 using UnityEngine;
 
@@ -15,11 +16,38 @@
     [SerializeField] bool Debug;
     private TilesControllerImpl tilesController;
     public Texture2D highlightTexture, targetTexture;
+    // Side of a dot, and the gap between a point and its label, in screen pixels.
+    const float DotSize = 10;
 
     void Start ()
     {
         // The controller is fetched once in Start; RequireComponent keeps it on the same object.
         tilesController = GetComponent<TilesControllerImpl> ();
+    }
+
+    void DrawImagePoint(TiledImageCoordinateHelper cordHelper, string pointName, Vector2 imagePoint)
+    {
+        Vector2 screenPoint = cordHelper.ConvertImageCoordsIntoScreenCoords (imagePoint, false);
+        DrawDot (screenPoint);
+        DrawLabel (screenPoint, pointName + ": image " + imagePoint.ToString ("F1") + ", screen " + screenPoint.ToString ("F1"));
+    }
+
+    void DrawDot(Vector2 screenPoint)
+    {
+        // The rect is centred on the point, so the middle of the dot marks the exact spot.
+        Rect dotRect = new Rect (screenPoint.x - DotSize / 2, screenPoint.y - DotSize / 2, DotSize, DotSize);
+        GUI.DrawTexture (dotRect, targetTexture, ScaleMode.ScaleToFit);
+    }
+
+    void DrawLabel(Vector2 screenPoint, string text)
+    {
+        Vector2 size = GUI.skin.label.CalcSize (new GUIContent (text));
+        // Right of and below the point, flipped to the other side where it would leave the screen.
+        bool flipX = screenPoint.x + DotSize + size.x > Screen.width;
+        bool flipY = screenPoint.y + size.y > Screen.height;
+        float x = flipX ? screenPoint.x - DotSize - size.x : screenPoint.x + DotSize;
+        float y = flipY ? screenPoint.y - size.y : screenPoint.y;
+        GUI.Label (new Rect (x, y, size.x, size.y), text);
     }
 
     void OnGUI()
@@ -44,57 +72,32 @@
         float realImageHeight = realImageWidthHeight.y;
 		
 		
-        // Each 10x10 rect has its top-left corner at the mapped point, so every dot sits just
-        // right of and below the exact spot.
-        Vector2 xy_0_0_ScreenSpace = cordHelper.ConvertImageCoordsIntoScreenCoords (new Vector2 (0, 0), false);
-        Rect xy_0_0_ScreenRect = new Rect (xy_0_0_ScreenSpace.x, xy_0_0_ScreenSpace.y, 10, 10);
-		
-        Vector2 xy_w_0_ScreenSpace = cordHelper.ConvertImageCoordsIntoScreenCoords (new Vector2 (realImageWidth, 0), false);
-        Rect xy_w_0_ScreenRect = new Rect (xy_w_0_ScreenSpace.x, xy_w_0_ScreenSpace.y, 10, 10);
-		
-        Vector2 xy_0_h_ScreenSpace = cordHelper.ConvertImageCoordsIntoScreenCoords (new Vector2 (0, realImageHeight), false);
-        Rect xy_0_h_ScreenRect = new Rect (xy_0_h_ScreenSpace.x, xy_0_h_ScreenSpace.y, 10, 10);
-		
-        Vector2 xy_w_h_ScreenSpace = cordHelper.ConvertImageCoordsIntoScreenCoords (new Vector2 (realImageWidth, realImageHeight), false);
-        Rect xy_w_h_ScreenRect = new Rect (xy_w_h_ScreenSpace.x, xy_w_h_ScreenSpace.y, 10, 10);
-
-        Vector2 xy_wm2_hm2_ScreenSpace = cordHelper.ConvertImageCoordsIntoScreenCoords (new Vector2 (realImageWidth/2, realImageHeight/2), false);
-        Rect xy_wm2_hm2_ScreenRect = new Rect (xy_wm2_hm2_ScreenSpace.x, xy_wm2_hm2_ScreenSpace.y, 10, 10);
-		
-        // GUI.color tints every DrawTexture that follows until it is changed again.
+        // GUI.color tints every dot and label that follows until it is changed again.
         GUI.color = Color.red;
-        //Left Top 00
-        GUI.DrawTexture (xy_0_0_ScreenRect, targetTexture, ScaleMode.ScaleToFit);
-
-        //Right Up
-        GUI.DrawTexture (xy_w_0_ScreenRect, targetTexture, ScaleMode.ScaleToFit);
-
-        //Left Down
-        GUI.DrawTexture (xy_0_h_ScreenRect, targetTexture, ScaleMode.ScaleToFit);
-		
-        //Right Down
-        GUI.DrawTexture (xy_w_h_ScreenRect, targetTexture, ScaleMode.ScaleToFit);
-		
-        //Center
-        GUI.DrawTexture (xy_wm2_hm2_ScreenRect, targetTexture, ScaleMode.ScaleToFit);
+        DrawImagePoint (cordHelper, "Left Top", new Vector2 (0, 0));
+        DrawImagePoint (cordHelper, "Right Up", new Vector2 (realImageWidth, 0));
+        DrawImagePoint (cordHelper, "Left Down", new Vector2 (0, realImageHeight));
+        DrawImagePoint (cordHelper, "Right Down", new Vector2 (realImageWidth, realImageHeight));
+        DrawImagePoint (cordHelper, "Center", new Vector2 (realImageWidth/2, realImageHeight/2));
 
         Vector2 mousePosition = GUIUtility.ScreenToGUIPoint(Input.mousePosition);
         // Flips y from the bottom-left origin to the GUI's top-left origin before mapping.
         mousePosition.y = Screen.height - mousePosition.y;
         Vector2 coordsInFullImageSpace = cordHelper.ConvertImageCoordsIntoScreenCoords (mousePosition, true);
 
-        // When the mapped x falls outside 0..image width, the green and yellow dots are skipped
+        // When the mapped point falls outside the image, the mouse dots and label are skipped
         // for this frame.
-        if(coordsInFullImageSpace.x < 0 || coordsInFullImageSpace.x > realImageWidthHeight.x)
+        if(coordsInFullImageSpace.x < 0 || coordsInFullImageSpace.x > realImageWidth ||
+           coordsInFullImageSpace.y < 0 || coordsInFullImageSpace.y > realImageHeight)
 		    return;
 
         GUI.color = Color.green;
         Vector2 xy_w_h_MouseScreenSpace = cordHelper.ConvertImageCoordsIntoScreenCoords (coordsInFullImageSpace, false);
-        Rect xy_MouseScreenRect = new Rect (xy_w_h_MouseScreenSpace.x, xy_w_h_MouseScreenSpace.y, 10, 10);
-        GUI.DrawTexture (xy_MouseScreenRect, targetTexture, ScaleMode.ScaleToFit);
+        DrawDot (xy_w_h_MouseScreenSpace);
 
         GUI.color = Color.yellow;
-        Rect yMouseScreenRect = new Rect (mousePosition.x, mousePosition.y, 10, 10);
-        GUI.DrawTexture (yMouseScreenRect, targetTexture, ScaleMode.ScaleToFit);
+        DrawDot (mousePosition);
+        float drift = Vector2.Distance (mousePosition, xy_w_h_MouseScreenSpace);
+        DrawLabel (mousePosition, "Mouse: image " + coordsInFullImageSpace.ToString ("F1") + ", drift " + drift.ToString ("F2"));
     }
 }
